Every bonus block rolls with the same fixed odds: about half give coins, and the other half split evenly across Giant, SuperMan, Magnet, TopHat and Shield. Level designers cannot make a block that favours one pickup, leaves another out, or always gives coins. A spawner also cannot change the odds of a pooled block, because the block rolls as soon as it is enabled. The odds should be tunable per block, both in the inspector and from code. Odds set from code should take effect on the block's current roll. Blocks left at the defaults must roll exactly as they do now.

Today the whole roll lives in `Start`, and every number in it is a literal. A first `Random.Range(0.0f, 99.9f)` below `50.0f` sets `isCoins`. Otherwise a second roll is taken against `share = 100.0f / 5`. That gives five bands, each 20 wide, at thresholds 20, 40, 60, 80 and 100, in the order Giant, SuperMan, Magnet, TopHat, Shield. After that, endless relax mode turns a shield into a magnet. Nothing on the component is exposed, so every block in every level has the same distribution. The only way to change it is to change it for all blocks at once.

The cause is simply that the odds are not data. The code already has the right shape for weighted bands: it divides 100 into equal shares and compares the roll against growing thresholds. Equal weights are a special case of arbitrary weights, so the fix is to give each of the five bonuses a weight and make the coin cutoff a field. Each band's width then becomes its weight times `100 / total`.

I am keeping the two-stage structure instead of folding coins into a sixth weight. There are three reasons. "About half are coins" is how the current comment and, probably, the level design think about it. A separate `coinChance` out of 100 maps cleanly onto an inspector slider. And keeping two `Random.Range` calls in the same order means a block left at defaults consumes random numbers exactly as before. That matters because the tests reroll blocks looking for a Shield, and I do not want to disturb that sequence.

The new serialized fields are a `coinChance` defaulting to 50 with a `[Range(0.0f, 100.0f)]` attribute, and five weights defaulting to 1. Existing prefabs have no stored values for these fields, so they pick up the defaults. With defaults, `total` is 5 and `share` is exactly 20. The cumulative edges come out as exactly 20, 40, 60 and 80, because all of these are exact in floating point. So `roll < 45` style comparisons give identical results, and the coin test `roll < coinChance` is the same comparison as `roll < 50.0f`.

Here is a default example. A first roll of 30 gives Coin before and after the change. A first roll of 60 followed by 45 gives Magnet before, since 45 lies in [40, 60), and Magnet after, since the edges are 20, 40 and 60. Now set `giantWeight` to 3 and leave the rest at 1. Then `total` is 7, `share` is about 14.29, and the edges are about 42.86, 57.14, 71.43 and 85.71. The same second roll of 45 now gives SuperMan, and Giant covers about three sevenths of the non-coin rolls.

The last band is a plain `else` that sets `isShield`, which keeps the current idea that the Shield band catches the rest. The bands together always reach 100, apart from float rounding that stays far above 99.9, and the roll never exceeds 99.9. So the `else` is reached only when the roll really falls in the shield band. If the shield weight is zero, the top-hat edge already sits at about 100, so the `else` is unreachable and a zero weight truly removes Shield.

Negative weights would make band widths negative and the edges non-monotonic, which would be meaningless. So `Start` clamps each weight with `Mathf.Max(0.0f, ...)` before summing. That guards values set from code, which never pass through the inspector. For the inspector, I add an `OnValidate` that clamps `coinChance` to 0..100 and the weights to zero or above, so a designer sees the corrected value immediately. `coinChance` itself needs no runtime clamp. A negative value makes `roll < coinChance` never true, and anything of 100 or more makes it always true. Both are the obvious meanings.

If all five weights are zero, `total` is zero and the division would be meaningless. In that case the block holds coins, and the roll comment says so. This matches what `GetBonusType` and `Update` already do when no flag is set: both fall back to coins. Setting `isCoins` explicitly also keeps the guard at the top of `Start` correct, because that guard relies on every roll setting one flag.

The relax-mode swap stays as it is, after the bands. A shield rolled in endless relax mode still becomes a magnet, even if the designer gave Magnet a weight of zero. I think that is the right reading: the swap exists because shields do not belong in relax mode, not because of the odds. A designer who wants no Magnet in relax mode can set the shield weight to zero as well.

The second half of the need is runtime control. `OnEnable` resets the flags and calls `Start`, so a pooled block has already rolled by the time a spawner holds a reference to it. Setting fields at that point would only affect the next enable. So I add a public `SetOdds(coins, giant, superMan, magnet, topHat, shield)`. It stores the six values, clears the bonus flags and calls `Start` again. To avoid duplicating the seven-flag reset, I move it out of `OnEnable` into a small `ClearRoll`. `OnEnable` calls it in the same spot, so its behaviour, including resetting `isClock`, is unchanged.

`SetOdds` must not reroll a block that is already dying. `Update` reads the flags when the death timer expires to decide what to spawn, and the hit sound and star effect have already played. Swapping the pickup halfway through the shrink would be surprising. So when `dying` is set, `SetOdds` only stores the odds, and they apply from the next `OnEnable`. Calling it on an inactive block is harmless, because `OnEnable` clears and rolls again on activation.

Nothing in `GetBonusType`, `SpinAndDie` or `Update` has to change. They only read the flags, and the flags still have exactly one set after every roll. The existing callers — the controller calling `SpinAndDie` and the test polling `GetBonusType` for "Shield" — keep working as they do today. The header comment gains a sentence saying the odds are tunable and the defaults keep the even split. The roll comment in `Start` is rewritten, because "bands of 20" and the fixed `50.0f` are now only the default case.

Tests should pin down several cases. With defaults, the distribution and the example rolls above are unchanged. `SetOdds(100, 1, 1, 1, 1, 1)` always yields "Coin", because every roll is below 100. `SetOdds(0, 0, 0, 0, 0, 1)` always yields "Shield" outside relax mode and "Magnet" inside it. All-zero weights with `coinChance` 0 yield "Coin". Calling `SetOdds` after `SpinAndDie` leaves `GetBonusType` unchanged.

One thing I still have to check is whether any code already assigns values to these components through reflection or serialized data under the same field names. That probably is not the case, since the fields are new.

@@ -2,7 +2,8 @@
  * A bonus block rolls which pickup it holds each time it is enabled, and spins while in play. When
  * SpinAndDie is called, it shrinks for 0.75 s, asks the floor manager to spawn that pickup in the
  * root object, and then deactivates its parent. GetBonusType reads the flags in the same priority
- * order that Update uses when spawning.
+ * order that Update uses when spawning. The odds of each pickup can be tuned per block in the
+ * inspector or through SetOdds; the defaults keep the even split described in Start.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     bool isSuperMan = false, isGiant = false, isCoins = false, isClock = false, isMagnet = false, isTopHat = false, isShield = false;
     float spinSpeed = 40, death = 0;
     bool dying = false;
+
+    // Odds a designer can tune per block. coinChance is out of 100; the five weights share the
+    // remaining rolls in proportion, so equal weights give every bonus the same band.
+    [Range(0.0f, 100.0f)]
+    public float coinChance = 50.0f;
+    public float giantWeight = 1.0f, superManWeight = 1.0f, magnetWeight = 1.0f, topHatWeight = 1.0f, shieldWeight = 1.0f;
 
     /// <summary>
     /// Resets every field so a pooled block rolls afresh and makes the parent a hard bonus brick
@@ -19,6 +26,22 @@
     void OnEnable()
     {
 
+        ClearRoll();
+        death = 0;
+        dying = false;
+        spinSpeed = 40;
+
+        transform.parent.gameObject.layer = LayerMask.NameToLayer("HardBrick");
+        transform.parent.gameObject.tag = "BonusBrick";
+        transform.localScale = Vector3.one;
+        Start();
+    }
+
+    /// <summary>
+    /// Clears every bonus flag so the next call to Start rolls afresh.
+    /// </summary>
+    void ClearRoll()
+    {
         isSuperMan = false;
         isGiant = false;
         isCoins = false;
@@ -26,13 +49,35 @@
         isMagnet = false;
         isTopHat = false;
         isShield = false;
-        death = 0;
-        dying = false;
-        spinSpeed = 40;
-
-        transform.parent.gameObject.layer = LayerMask.NameToLayer("HardBrick");
-        transform.parent.gameObject.tag = "BonusBrick";
-        transform.localScale = Vector3.one;
+    }
+
+    // Keeps inspector values in range: a chance out of 100 and weights that are not negative.
+    void OnValidate()
+    {
+        coinChance = Mathf.Clamp(coinChance, 0.0f, 100.0f);
+        giantWeight = Mathf.Max(0.0f, giantWeight);
+        superManWeight = Mathf.Max(0.0f, superManWeight);
+        magnetWeight = Mathf.Max(0.0f, magnetWeight);
+        topHatWeight = Mathf.Max(0.0f, topHatWeight);
+        shieldWeight = Mathf.Max(0.0f, shieldWeight);
+    }
+
+    /// <summary>
+    /// Sets the odds from code and rolls again with them, so a pooled block that is already enabled
+    /// uses the new odds now. A block that is dying keeps what it holds; the odds apply from its
+    /// next roll.
+    /// </summary>
+    public void SetOdds(float coins, float giant, float superMan, float magnet, float topHat, float shield)
+    {
+        coinChance = coins;
+        giantWeight = giant;
+        superManWeight = superMan;
+        magnetWeight = magnet;
+        topHatWeight = topHat;
+        shieldWeight = shield;
+        if (dying)
+            return;
+        ClearRoll();
         Start();
     }
 
@@ -43,28 +88,44 @@
         if (isCoins || isGiant || isSuperMan || isMagnet || isTopHat || isShield)
             return;
 
-        // About half the rolls give coins. The rest roll again and land in one of five bands of
-        // 20; for example, a second roll of 45 gives Magnet. The roll stays under 99.9, so the
-        // Shield band catches the rest.
+        // Rolls under coinChance (50 by default, about half) give coins. The rest roll again and
+        // land in one of five bands whose widths follow the weights; with every weight at 1 each
+        // band is 20 wide, so a second roll of 45 gives Magnet. The bands fill 0 to 100 and the
+        // roll stays under 99.9, so the Shield band catches the rest. If every weight is zero the
+        // block holds coins.
         float roll = Random.Range(0.0f, 99.9f);
-        if (roll < 50.0f)
+        if (roll < coinChance)
             isCoins = true;
         else
         {
             roll = Random.Range(0.0f, 99.9f);
             {
-                float share = 100.0f;
-                share /= 5;
-                if (roll < 1 * share)
-                    isGiant = true;
-                else if (roll < 2 * share)
-                    isSuperMan = true;
-                else if (roll < 3 * share)
-                    isMagnet = true;
-                else if (roll < 4 * share)
-                    isTopHat = true;
-                else if (roll < 5 * share)
-                    isShield = true;
+                float giant = Mathf.Max(0.0f, giantWeight);
+                float superMan = Mathf.Max(0.0f, superManWeight);
+                float magnet = Mathf.Max(0.0f, magnetWeight);
+                float topHat = Mathf.Max(0.0f, topHatWeight);
+                float shield = Mathf.Max(0.0f, shieldWeight);
+                float total = giant + superMan + magnet + topHat + shield;
+                if (total <= 0.0f)
+                    isCoins = true;
+                else
+                {
+                    float share = 100.0f / total;
+                    float giantEdge = giant * share;
+                    float superManEdge = giantEdge + superMan * share;
+                    float magnetEdge = superManEdge + magnet * share;
+                    float topHatEdge = magnetEdge + topHat * share;
+                    if (roll < giantEdge)
+                        isGiant = true;
+                    else if (roll < superManEdge)
+                        isSuperMan = true;
+                    else if (roll < magnetEdge)
+                        isMagnet = true;
+                    else if (roll < topHatEdge)
+                        isTopHat = true;
+                    else
+                        isShield = true;
+                }
             }
             // In endless relax mode a shield is swapped for a magnet.
             if (isShield && GameRoot.Instance.Game.isEndlessRelax)
